A machine that has never been scanned and one whose last scan failed both report an unsuccessful last scan, so code displaying the stats can mistake "no scan yet" for a failure. Let callers ask the stats directly whether any scan is recorded. Merge results must stay the same.

LastScanSucceded is a plain bool over m_lastScanSucceded, so it has only two states for three situations: succeeded, failed and never scanned. The last two both read as false. The only thing that separates them is the pair of scan counters, and the merge code already relies on this: Add copies the last scan date and result only when other.NoFailedScans + other.NoSuccessfullScans is above zero. The rule exists, but it sits inside one condition where no reader of the stats benefits from it.

I want to give that rule a name as a read-only property, HasScanResult, and have Add ask the same question through it, so that merging and displaying cannot drift apart. Turning LastScanSucceded into a nullable bool would be more direct, but callers use it as a plain condition, for example when choosing between 1 and 0 while writing to the database, and that would stop compiling. A separately stored flag would have to be set by everyone who fills in the counters; the W3C scanner, for one, sets NoSuccessfullScans directly. Computing the answer from the counters needs no new field and no change in callers.

Take stats with 0 successful and 0 failed scans, and stats with 0 successful and 1 failed. Today LastScanSucceded is false for both, unless somebody assigns it otherwise. With the property, the first gives HasScanResult false and the second gives true, so the false in the second case can be read as a real failure. In Add the sum and the comparison are the same as before: the first still leaves the target's date and result alone, and the second still overwrites both.

The property trusts the counters, so someone who assigns LastScanDate without counting a scan still gets false, which matches how Add treats such stats. I also note on LastScanSucceded that false is ambiguous by itself. A test should pin down 0/0, 1/0 and 0/1, plus a merge of 0/0 stats into stats that already hold a successful scan, where the date and result must survive.

@@ -125,6 +125,19 @@
 	        set { m_lastScanDate = value; }
 	    }
 
+	    /// <summary>
+	    /// True when at least one successful or failed scan is counted. While it is false,
+	    /// LastScanDate and LastScanSucceded do not describe a recorded scan.
+	    /// </summary>
+	    public bool HasScanResult
+	    {
+	        get { return m_noFailedScans + m_noSuccessfullScans > 0; }
+	    }
+
+	    /// <summary>
+	    /// False after a failed scan, but also by default when no scan has been recorded.
+	    /// HasScanResult tells the two cases apart.
+	    /// </summary>
 	    public bool LastScanSucceded
 	    {
 	        get { return m_lastScanSucceded; }
@@ -163,7 +176,7 @@
             // The scan result is copied only when other recorded a scan. If other has 0 successful
             // and 0 failed scans, this keeps its own LastScanDate and LastScanSucceded, while a
             // single failed scan overwrites both.
-            if (other.NoFailedScans + other.NoSuccessfullScans > 0)
+            if (other.HasScanResult)
             {
                 m_lastScanDate = other.LastScanDate;
                 m_lastScanSucceded = other.LastScanSucceded;
